SpawnManager spells out its battle preload twice: once for ordinary loading and once for when asset bundles are present and async load is on. The two copies repeat the same counting, prefab collection and fixed battle, assist-skill and buff requests, and differ only in which resource manager call they make. Any change to what gets preloaded, or to how enemies and bosses are counted, has to be made twice, and a miss would only show up in one loading mode. The preload rules should exist once and serve both modes. Requests, their order, counts and arguments, and the mode selection, must stay exactly as they are.

ActorPreSpawn picks between two private methods. When HasAssetBunde is true and Global.OPEN_ASYNC_LOAD is set it runs PreSpawnSync, otherwise it runs PreSpawn. Each of those is a complete preload pass: it resets the enemy and boss counters, walks the player spawners and enemy spawners to build _preSpawnList, issues the preloads, clears the list, and then adds the fixed battle, assist-skill and buff requests.

The file says as much about itself. The header calls them near-identical passes that differ only in the ActorResourceManager method they call, and the summary on the second one reads "Same steps as PreSpawn". So the real difference is five call sites per pass: the task loop, "Battle", "BattleExtra", the assist-skill prefab and "Buff". About a hundred lines are repeated to express a choice that is a single boolean.

The cost is drift. If somebody adds another fixed resource next to "BattleExtra", or a new boss misc type to the condition that increments _totalBossCount, and touches only one copy, the other mode silently keeps the old rules. The counter case is the nastier one, because the boss total would then depend on whether bundles are present, which has nothing to do with how many bosses a level lists.

I want one pass that takes the mode as a parameter. ActorPreSpawn evaluates the same condition into a local, isSync, and hands it to PreSpawn. The operands and their order stay as they are, so OPEN_ASYNC_LOAD is still consulted only after HasAssetBunde has come back true, and the mode is still decided once, before the pass begins, and holds for all of it.

Inside the pass, the five direct calls go through a small private helper, RequestPreload, which holds the only branch between ActorResourceManager.PreSpawn and ActorResourceManager.PreSpawnSync. I prefer that to testing isSync at every call site, because five separate branches would bring back in miniature the problem I am removing: a new request could easily forget its sync half. With the helper, a new fixed resource is one line and works in both modes.

Another route is to extract only the shared front part, the counting and the building of _preSpawnList, and leave two shorter methods for issuing requests. That removes the counter risk but keeps the fixed resource list and the whole assist-skill loop in duplicate, and those are the parts most likely to grow. A delegate chosen up front and pointing at one of the two manager methods would also work, but it ties the code to both methods having compatible signatures and return types. A plain branch with two ordinary calls asks for nothing beyond what the present calls already rely on.

The third argument is true at all ten present call sites, so the helper passes true itself and does not expose it. The fourth argument does vary. The task loop passes isOpenMemOptimize || task.isForcePreload, "Battle" and "BattleExtra" pass true, and the assist-skill and "Buff" requests pass isOpenMemOptimize alone. The helper takes that value as isForcePreload, and each site supplies the expression it supplies today.

Take a level in bundle mode with the async flag set, where two player spawners share a prefab whose preloadCount is 3. Under the present lines PreSpawnSync adds one task with times 1, raises it to 2 on the second spawner, and calls ardMgr.PreSpawnSync with a count of 6 and a final argument of true, since player tasks are forced. With the single pass, isSync is true, the count is again 3 times 2, and RequestPreload takes its sync branch with 6, true and true. The manager receives the same call.

Now take HasAssetBunde true with OPEN_ASYNC_LOAD off. Today the condition is false, so the ordinary pass runs and "Battle" goes out as PreSpawn("Battle", 1, true, true). Afterwards isSync is false, and RequestPreload(ardMgr, "Battle", 1, true, isSync) falls to the else branch and makes exactly that call. Having no bundles at all ends in the same place whatever the flag says.

Order matters as well as content, because the preloads may well depend on the sequence in which they are asked for. The helper is called where each direct call stands now, so the sequence remains tasks in list order, then "Battle", "BattleExtra", any assist-skill prefabs, and "Buff" last. Nothing is batched or postponed, and _preSpawnList is still cleared straight after the task loop.

One oddity in the assist-skill loop I am leaving alone on purpose. assist_skill_prefab is declared outside the loop, so a skill whose config holds no prefab groups repeats the previous skill's name, or sends an empty string if it comes first. That may deserve attention, but changing it would alter which requests go out, and this work is meant to leave them untouched. Once there is one loop, it can at least be dealt with in one place.

ardMgr stays a local in the pass and is handed to the helper, so the manager is still looked up once per pass instead of on every request. The helper uses no SpawnManager state, which is why I make it static. Everything involved is private, and the rest of the program deals with SpawnManager through registration, GetCharacterPrefab and SpawnerGroupClearedEvent, so no caller has to change.

Three comments would become wrong and need to follow the code. The header describes two passes and should describe one that is told which call to use. The note in ActorPreSpawn speaks of selecting a pass, when it now selects a call. The remark above isOpenMemOptimize describes the last PreSpawn argument, which no longer fits once the pass does not make that call itself, so I word it in terms of whether the preload is forced.

A test should record the calls reaching ActorResourceManager for one fixed set of spawners in both modes, and check that the two sequences match in prefab, count and both flags while only the method differs. The set should include two player spawners sharing a prefab, an enemy prefab listed more than once, and at least one boss entry, so that the multiplier, the lack of one for monsters, and TotalEnermyCount and TotalBossCount are all covered. Running the pass twice in a row should give the same totals and requests both times, which guards the counter reset and the clearing of the list.

@@ -2,9 +2,9 @@
  * Collects the scene's player spawners, enemy spawners and spawner groups as they register, and
  * once a battle level has loaded it preloads every prefab they will need while counting the
  * enemies and bosses listed in the spawners. Preloading is deferred through the timer manager and
- * then runs one of two near-identical passes that differ only in calling
- * ActorResourceManager.PreSpawn or PreSpawnSync. Both passes build _preSpawnList from the
- * registered spawners, issue one preload per distinct prefab, and then add fixed battle,
+ * then runs one pass, told whether to preload through ActorResourceManager.PreSpawn or
+ * ActorResourceManager.PreSpawnSync. The pass builds _preSpawnList from the registered
+ * spawners, issues one preload per distinct prefab, and then adds fixed battle,
  * assist-skill and buff resources. Spawner groups are only relayed: their cleared event is
  * re-raised as this manager's SpawnerGroupClearedEvent with the group id.
  */
@@ -120,19 +120,16 @@
 
     private void ActorPreSpawn()
     {
-        // Asset bundles present with the OPEN_ASYNC_LOAD flag set select the PreSpawnSync pass;
-        // any other combination uses PreSpawn.
-        if (Singleton<AssetBundleManager>.Instance.HasAssetBunde && Global.OPEN_ASYNC_LOAD)
-        {
-            PreSpawnSync();
-        }
-        else 
-        {
-            PreSpawn();
-        }
-    }
-
-    private void PreSpawn()
+        // Asset bundles present with the OPEN_ASYNC_LOAD flag set select PreSpawnSync for every
+        // request of the pass; any other combination uses PreSpawn.
+        bool isSync = Singleton<AssetBundleManager>.Instance.HasAssetBunde && Global.OPEN_ASYNC_LOAD;
+        PreSpawn(isSync);
+    }
+
+    /// <summary>
+    /// The only preload pass; isSync is handed on to RequestPreload and changes nothing else.
+    /// </summary>
+    private void PreSpawn(bool isSync)
     {
         // Counters restart at zero so a second battle level does not add to the first one's
         // totals.
@@ -198,7 +195,7 @@
 
         var ardMgr = Singleton<ActorResourceManager>.Instance;
         // True when the memory manager's EnableOptimize is off; it is OR'ed with each task's
-        // isForcePreload as the last PreSpawn argument.
+        // isForcePreload to decide whether that preload is forced.
         bool isOpenMemOptimize = !Singleton<MemoryManager>.Instance.EnableOptimize;
         for (int i = 0; i < _preSpawnList.Count; ++i)
         {
@@ -207,7 +204,7 @@
             // Final instance count is the prefab's configured preloadCount times the task
             // multiplier.
             var count = prefabConfig.GetConfig(prefab).preloadCount * task.times;
-            ardMgr.PreSpawn(prefab, count, true, isOpenMemOptimize || task.isForcePreload);
+            RequestPreload(ardMgr, prefab, count, isOpenMemOptimize || task.isForcePreload, isSync);
         }
 
         // Emptying here keeps FindPreSpawnTask from matching tasks left over from an earlier
@@ -216,8 +213,8 @@
 
         // We preload "Battle" and "BattleExtra" prefabs manually , because sometimes there is no monster on screen, but the battle damage effect  
         // may still be used(eg: poison, bleeding), then there is still may asynchronous loading of resources during the battle.
-        ardMgr.PreSpawn("Battle", 1, true, true);
-        ardMgr.PreSpawn("BattleExtra", 1, true, true);
+        RequestPreload(ardMgr, "Battle", 1, true, isSync);
+        RequestPreload(ardMgr, "BattleExtra", 1, true, isSync);
 
         var gm = Singleton<GameManager>.Instance;
         var sysConfig = SystemGlobalConfigs.GetSystemGlobalConfig(gm.BattlePrepareMgr.SystemType);
@@ -248,118 +245,27 @@
                     }
                     break;
                 }
-                ardMgr.PreSpawn(assist_skill_prefab, 1, true, isOpenMemOptimize);
+                RequestPreload(ardMgr, assist_skill_prefab, 1, isOpenMemOptimize, isSync);
             }
         }
 
         // The Buff prefab is always requested once, subject to the memory flag.
-        ardMgr.PreSpawn("Buff", 1, true, isOpenMemOptimize);
-    }
-    
-    /// <summary>
-    /// Same steps as PreSpawn, but every preload goes through ActorResourceManager.PreSpawnSync.
-    /// </summary>
-    private void PreSpawnSync()
-    {
-        _totalEnermyCount = 0;
-        _totalBossCount = 0;
-
-        var prefabConfig = Singleton<PrefabConfig>.Instance;
-
-        for (int i = 0; i < _playerSpawnerList.Count; ++i)
-        {
-            var spawn = _playerSpawnerList[i];
-            var prefab = spawn.Prefab;
-            if (string.IsNullOrEmpty(prefab))
-            {
-                continue;
-            }
-
-            // Find if already exist.
-            var taskIndex = FindPreSpawnTask(prefab);
-            if (taskIndex == -1)
-            {
-                _preSpawnList.Add(new SpawnTask { prefab = prefab, times = 1, isForcePreload = true });
-            }
-            else // Existed, should increase times.
-            {
-                var temp = _preSpawnList[taskIndex];
-                ++temp.times;
-                _preSpawnList[taskIndex] = temp;
-            }
-        }
-
-        for (int i = 0; i < _spawnerList.Count; ++i)
-        {
-            var spawner = _spawnerList[i];
-            var spawnList = spawner.SpawnList;
-            for (int j = 0; j < spawnList.Count; ++j)
-            {
-                var item = spawnList[j];
-                ++_totalEnermyCount;
-                var miscType = item.miscType;
-                if (miscType == ActorMiscType.Boss || miscType == ActorMiscType.BossDisableHpBar || miscType == ActorMiscType.FinalBoss)
-                {
-                    ++_totalBossCount;
-                }
-
-                var prefab = item.Prefab;
-                var taskIndex = FindPreSpawnTask(prefab);
-                if (taskIndex == -1)
-                {
-                    _preSpawnList.Add(new SpawnTask { prefab = prefab, times = 1, isForcePreload = false });
-                }
-                // We don't need to increase times for Monster/Boss.
-            }
-        }
-
-        var ardMgr = Singleton<ActorResourceManager>.Instance;
-        bool isOpenMemOptimize = !Singleton<MemoryManager>.Instance.EnableOptimize;
-        for (int i = 0; i < _preSpawnList.Count; ++i)
-        {
-            var task = _preSpawnList[i];
-            var prefab = task.prefab;
-            var count = prefabConfig.GetConfig(prefab).preloadCount * task.times;
-            ardMgr.PreSpawnSync(prefab, count, true, isOpenMemOptimize || task.isForcePreload);
-        }
-
-        _preSpawnList.Clear();
-
-        // We preload "Battle" and "BattleExtra" prefabs manually , because sometimes there is no monster on screen, but the battle damage effect  
-        // may still be used(eg: poison, bleeding), then there is still may asynchronous loading of resources during the battle.
-        ardMgr.PreSpawnSync("Battle", 1, true, true);
-        ardMgr.PreSpawnSync("BattleExtra", 1, true, true);
-
-        var gm = Singleton<GameManager>.Instance;
-        var sysConfig = SystemGlobalConfigs.GetSystemGlobalConfig(gm.BattlePrepareMgr.SystemType);
-        if (sysConfig.AssistSkill == 1)
-        {
-            string assist_skill_prefab = string.Empty;
-            var skills = gm.Assist.AssistSkills;
-            for (int i = 0; i < skills.Count; ++i)
-            {
-                int skill_id = skills[i].id;
-                SkillPrefabConfig skillEffectConfig = Singleton<SkillPrefabConfig>.Instance;
-                SkillPrefabConfig.PrefabConfig config = skillEffectConfig.GetPrefabConfig(skill_id);
-
-                if (config == null)
-                {
-                    continue;
-                }
-                foreach (SkillPrefabConfig.PrefabGroup item in config.prefabGroupList)
-                {
-                    foreach (string prefab in item.prefabList)
-                    {
-                        assist_skill_prefab = prefab;
-                        break;
-                    }
-                    break;
-                }
-                ardMgr.PreSpawnSync(assist_skill_prefab, 1, true, isOpenMemOptimize);
-            }
-        }
-
-        ardMgr.PreSpawnSync("Buff", 1, true, isOpenMemOptimize);
+        RequestPreload(ardMgr, "Buff", 1, isOpenMemOptimize, isSync);
+    }
+
+    /// <summary>
+    /// The only place that chooses between the two ActorResourceManager preload calls.
+    /// </summary>
+    private static void RequestPreload(ActorResourceManager ardMgr, string prefab, int count, bool isForcePreload, bool isSync)
+    {
+        if (isSync)
+        {
+            ardMgr.PreSpawnSync(prefab, count, true, isForcePreload);
+        }
+        else
+        {
+            ardMgr.PreSpawn(prefab, count, true, isForcePreload);
+        }
     }
 
     #region Spawner related.
